Picking a variation on the selection page is final today: the first tap after the page opens overwrites the detail page's variation, sends the tracking event and closes the page, so a mis-tap cannot be corrected there. Callers should be able to ask for confirmation by passing an optional fourth bool in the init tuple. In that mode a tap changes nothing on the detail page until the user confirms. Pages need a ConfirmCommand, plus RequiresConfirmation and HasPendingSelection to bind to. Confirming without a different choice should just close. Callers passing the current three values must see no difference.

The selection handler does everything in one go. Once _init is false, any SelectionChanged event copies SelectedVariation to the detail page model, awaits the ChangeVariation tracking call and then awaits Close. There is no state between "the user touched an item" and "the choice is applied". CancelCommand is bound to Close alone, so it only helps a user who has not tapped anything yet. That suits a short list, but it is awkward wherever someone wants to look at a choice before committing to it.

What is missing is a pending state, together with a way for the caller to ask for it. The init data is the natural place for the request, because the popup flag already travels there. At present Init casts straight to a three-element value tuple, so a four-element tuple fails with an InvalidCastException. Accepting that shape therefore takes nothing away from anyone. ProductDetailPageModel pushes this page model with (this, Variations, false), and that call has to keep working exactly as it is.

I considered a public settable flag instead of a longer tuple. AlternativeDisplayMode is settable, but it is filled in from the product inside Init, and a caller that pushes a page model by type has no convenient moment to set a property before Init runs. A derived class that switches the mode on would be another route, yet it would tie a per-call decision to a type. I therefore test for the four-element tuple first and fall back to the existing cast. The fallback sets RequiresConfirmation to false explicitly, so a second Init on the same instance cannot inherit the earlier mode.

For applying the choice I want a single path, not two copies of write, track and close. The body of the handler moves into a task-returning method that ConfirmCommand also uses. That method writes and tracks only when HasPendingSelection is true, and it closes in every case. In immediate mode the handler sets the flag to true unconditionally before calling it, so every event still writes, tracks and closes, as it does now. In confirmation mode the handler only computes the flag and stops there.

Suppose the detail page holds variation A and the user taps B. Under the present lines the detail page model receives B, one ChangeVariation event goes out and the page closes. With a three-element tuple the new code gives the same result in the same order. With (page, variations, false, true), the tap on B leaves the detail page at A, sends nothing and sets HasPendingSelection to true. Running ConfirmCommand then writes B, tracks once and closes.

Now suppose that, in confirmation mode, the user taps B and then goes back to A. The second event compares A with the detail page's A, so HasPendingSelection returns to false. Confirming at that point closes the page without a write or a tracking event, which is right because no variation has changed. Cancelling after a tap on B also leaves A in place, since CancelCommand still goes directly to Close. The comparison uses Equals, so it follows whatever equality the variation view model defines; if it defines none, this is a reference comparison, which fits items picked from the same collection.

The flag is cleared right after the write and before the tracking call is awaited. A page that binds its confirm button to HasPendingSelection can thus disable the button while the awaits are running, and a second confirm in that window does not track again. It could still call Close a second time, a risk CancelCommand probably shares unless AsyncCommand blocks re-entry, so I leave it alone. Init also resets the flag. Because it raises a change notification through SetProperty, the button can follow it; RequiresConfirmation is a plain property like AlternativeDisplayMode, since it is decided once during Init.

A few things around this need attention. The comments that say every selection is written back and closes the page become false in the new mode, and so does the statement about which init values are accepted, so they have to be reworded. VariationSelectionsPopupPageModel derives from this class; if it overrides Init and casts the data itself, it still has to be checked before anyone passes it four values. The same goes for the base Init, which receives the init data unchanged and probably ignores its shape. A page must also offer a confirm control before a caller turns the mode on, otherwise a selection could never be applied.

Tests should pin down both modes. With three values, one selection change writes, tracks once and closes, and the same holds for four values with a final false. With a final true, a change leaves the detail page model untouched and raises HasPendingSelection; confirming applies it exactly once, returning to the starting variation clears the flag, and both confirming without a change and cancelling close without tracking. An unrelated init value should still throw from the cast.

@@ -5,9 +5,12 @@
  * listens for selection changes. A change after Init writes the choice back to the detail page
  * model, sends a ChangeVariation tracking event through the platform-specific service and closes
  * this page. CancelCommand only calls Close and leaves the detail page model untouched.
+ * If the init data asks for confirmation, a change is only marked as pending instead, and
+ * ConfirmCommand does the writing, tracking and closing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Base.Services;
 using Jaldazo.XamarinApp.Core;
@@ -31,6 +34,7 @@
             TopBarVisible = false;
             HeaderTitle = LanguageService.Translations["VariationSelectionModel_Title"];
             CancelCommand = new AsyncCommand(Close);
+            ConfirmCommand = new AsyncCommand(ConfirmSelection);
         }
         public ILanguageService LanguageService { get; }
         public SelectableCollectionWrapper<ProductVariationViewModel> SelectableVariations
@@ -50,19 +54,43 @@
         public bool AlternativeDisplayMode { get; set; }
 
         public ICommand CancelCommand { get; }
+        public ICommand ConfirmCommand { get; }
+        /// <summary>
+        /// When true, a picked variation is not applied until ConfirmCommand runs.
+        /// </summary>
+        public bool RequiresConfirmation { get; private set; }
+        private bool _hasPendingSelection;
+        /// <summary>
+        /// True while the picked variation still has to be written to the detail page model.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get => _hasPendingSelection;
+            private set => SetProperty(ref _hasPendingSelection, value);
+        }
         private bool _init = true;
         /// <summary>
         /// initData must be a (ProductDetailPageModel,
-        /// ObservableCollection&lt;ProductVariationViewModel&gt;, bool) value tuple; any other
-        /// value makes the cast throw.
+        /// ObservableCollection&lt;ProductVariationViewModel&gt;, bool) value tuple, optionally
+        /// with a fourth bool that turns on RequiresConfirmation; any other value makes the cast
+        /// throw.
         /// </summary>
         public override void Init(object initData)
         {
             // _init stays true until the handler is attached and setup is done, so only selections
-            // made afterwards are written back and close the page.
+            // made afterwards are applied or marked as pending.
             _init = true;
             ObservableCollection<ProductVariationViewModel> variations;
-            (_pageModel, variations, IsInPopupContext) = ((ProductDetailPageModel page, ObservableCollection<ProductVariationViewModel> variations, bool isInPopup))initData;
+            if (initData is ValueTuple<ProductDetailPageModel, ObservableCollection<ProductVariationViewModel>, bool, bool> confirmable)
+            {
+                (_pageModel, variations, IsInPopupContext, RequiresConfirmation) = confirmable;
+            }
+            else
+            {
+                (_pageModel, variations, IsInPopupContext) = ((ProductDetailPageModel page, ObservableCollection<ProductVariationViewModel> variations, bool isInPopup))initData;
+                RequiresConfirmation = false;
+            }
+            HasPendingSelection = false;
             AlternativeDisplayMode = _pageModel.Product.AlternativeDisplayMode;
             SelectableVariations = new SelectableCollectionWrapper<ProductVariationViewModel>(variations);
             SelectedVariation = _pageModel.SelectedVariation;
@@ -76,12 +104,26 @@
         {
             if (!_init)
             {
+                // Without confirmation every change counts as pending and is applied right away.
+                HasPendingSelection = !RequiresConfirmation || !Equals(SelectedVariation, _pageModel.SelectedVariation);
+                if (!RequiresConfirmation)
+                {
+                    await ConfirmSelection();
+                }
+            }
+        }
+
+        private async Task ConfirmSelection()
+        {
+            if (HasPendingSelection)
+            {
                 // The detail page model receives the new variation before the tracking call and
                 // the close are awaited.
                 _pageModel.SelectedVariation = SelectedVariation;
+                HasPendingSelection = false;
                 await _architectureSpecific.TrackAdjustEvent(AdjustEventType.ChangeVariation);
-                await Close();
             }
+            await Close();
         }
     }
 }
